On stage 9, tapping the paper close-up before the stapler is in the inventory does nothing, and so does tapping the news close-up before the stapled paper exists. A player who is stuck gets no sign of why the tap failed or what to look for next. Each failed tap should show a short hint line instead, starting vague and growing more direct the more often the player tries, up to a limit that can be set in the Inspector. Designers should be able to turn the hints off. Once the step is solved or the stage is cleared, no hint should appear.

Stage 9 is a short item chain. Picking up the paper puts it in slot 1 and the stapler in slot 3. Tapping "Up_Paper_01" while `item.item_state` contains "Item3" disables both and gives the stapled paper in slot 2. Tapping "Up_News" while "Item2" is present uses that paper, turns off the news collider and swaps the news sprite. Both close-up cases are a single `if` with no `else`. The comment above the paper check even says so: without the stapler, the tap does nothing. The news case behaves the same way without the stapled paper.

That is the gap. These two close-ups are exactly where a player tests a guess, and a silent tap cannot be told apart from a tap that missed its target. The rest of the stage already talks to the player through `GimmicText`: the intro, every pickup, the combination and the news all show a line. A failed attempt is the one moment with no line, and it is the moment a line would help most.

What I want is an `else` branch in both cases that shows a hint through the same `GimmicText` path. It needs three things: a per-close-up count of failed taps so the hint can grow more direct, an Inspector switch to turn hints off, and a setting for how many hint levels exist. Before the combination, the paper close-up needs a hint key. The news close-up needs two keys, because a player holding the unstapled paper is one step further along than one holding nothing. Their hints should differ, but both paths share one counter, since both are failed taps on the same close-up.

The second argument of `GimmicText` is how I plan to pick the hint level. In this file the same key "St09_News" is shown with 0 when the news is only viewed and with 2 once the paper is used on it. So that integer most likely selects a line variant under one key. Using it as the hint level keeps everything under one text key per situation. The text data will probably need entries for "Up_Paper_01_Hint", "Up_News_Hint" and "Up_News_Hint_Paper" at levels 0 to 2, and that still has to be checked against the stage text table.

I could write the counting and level logic straight into each `else`, but it would appear twice with the same clamp, the same cap and the same guards. A small private helper, `MissHint(string Key, ref int count)`, keeps both cases to one call. Passing the counter by `ref` lets each close-up keep its own count without a dictionary or a lookup by name. That fits how this class already holds plain bool fields such as `block_flg` and `clear_flg`.

The level is `Mathf.Clamp(count, 0, Mathf.Max(miss_hint_levels, 1) - 1)`. With the default `miss_hint_levels = 3`, the first failed tap shows level 0, the second level 1, and every tap after that level 2. The counter only grows while it is below `miss_hint_levels`, so it stops at 3 and cannot overflow however often the player taps. If a designer sets the levels to 0 or below, `Mathf.Max` keeps the top level at 0 and the counter never moves, so the player always sees level 0. That degrades gracefully instead of passing a negative index to `GimmicText`.

Here is an example. The player has the paper, has not found the stapler, and taps the paper close-up. Today the `Contains("Item3")` test fails and nothing happens. With the change, `paper_done` is still false, so `MissHint("Up_Paper_01_Hint", ref paper_miss_count)` runs. It shows level 0 and moves the count to 1. After a back press, the same tap shows level 1 with the count at 2. The third and later taps show level 2. A second example: the player holds only the unstapled paper and taps the news close-up. "Item2" is missing and "Item1" is present, so the key is "Up_News_Hint_Paper" at level 0. A player with neither gets "Up_News_Hint" at level 0. Both raise `news_miss_count`.

The class already declares `private bool comment_lock;` and never uses it. It fits one edge case here. If the player taps the close-up again while a hint is still up, a second `GimmicText` would stack on the first and the counter would jump two levels at once. So `MissHint` sets `comment_lock` when it shows a line and does nothing while the lock is set. `BackBtnAction` clears it. The back press is probably what closes the up-screen text, so the next failed tap after closing gets the next hint. The clear runs unconditionally at the end of `BackBtnAction`, after the existing `block_flg` handling, so that behaviour keeps its order. The existing comment there about clear and blocker still holds.

Once a step is solved, the hint must not fire. For the news this is already covered: the success branch disables `st09_news`'s collider, which the existing comment says is there to stop a second use. I will not add a flag for it. For the paper, the success branch disables the slot 1 and slot 3 item views. I rely on that only indirectly: if "Up_Paper_01" can still be reached afterwards, `Contains("Item3")` is false, and without a guard the player would get a "you are missing something" hint for a step already done. A `paper_done` flag set in the success branch, with the `else` written as `else if(!paper_done)`, closes that off.

After the stage is cleared, `Bg_InputAction` sets `clear_flg`, and the next back press starts `StageClear`. A hint shown in that window would be wrong, so `MissHint` also returns early when `clear_flg` is set. This keeps the clear check in the helper and out of both case branches.

The switch is a public `miss_hint` bool defaulting to true, next to the public level count. Both sit in the Inspector beside `st09_paper` and the other scene references, which is how this stage is configured. A designer who prefers the old silent taps can untick it. With it off, `MissHint` returns before touching the lock or the counter, so both cases behave as they do today.

Some comments become false and need mending. The header block says nothing about failed taps, so it gets a sentence on the hint lines and the level limit. The comment above the paper check says that without the stapler the tap does nothing, and it now has to say a hint is shown instead. `comment_lock` gains a short doc comment, since it now has a job. No public name changes. `UpScreenGimmic`, `BackBtnAction` and the other overrides keep their signatures. The success paths show the same texts in the same order as before.

A test, or a play-through on device, should pin down a few things. The first three failed paper taps show levels 0, 1, 2 and the fourth stays at 2. A second tap before a back press shows nothing new. The news hint key switches once the unstapled paper is held. With `miss_hint` off, nothing appears. No hint appears after the combination or after the clear. It should also confirm that the stapled paper and the news swap still work exactly as before.

@@ -4,6 +4,9 @@
  * are used up and a slot 2 paper is given. Tapping the news close-up with "Item2" present then
  * uses that paper, locks the news and swaps its sprite. Taking the paper also sets block_flg, and
  * the next back press re-enables block_obj's collider.
+ * Tapping either close-up without the needed item shows a hint line (miss_hint) whose level rises
+ * with each unsuccessful tap, up to miss_hint_levels. No hint is shown once the step is solved or
+ * the stage is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +15,27 @@
 	
 //hint Mailer
 	private bool clear_flg;
+	/// <summary>
+	/// Set while a hint line is shown. Further unsuccessful taps are ignored until the next
+	/// BackBtnAction clears it, so hints do not stack.
+	/// </summary>
 	private bool comment_lock;
+	
+	/// <summary>
+	/// Option: when true, tapping the paper or news close-up without the needed item shows a hint
+	/// line instead of doing nothing.
+	/// </summary>
+	public bool miss_hint = true;
+	/// <summary>
+	/// Number of hint levels per close-up. Each unsuccessful tap moves one level up until the last
+	/// one, which then repeats.
+	/// </summary>
+	public int miss_hint_levels = 3;
+	
+	private int paper_miss_count;
+	private int news_miss_count;
+	// Set once the paper and stapler are combined, so the paper close-up stops giving hints.
+	private bool paper_done;
 	
 	public GameObject st09_paper;
 	public GameObject st09_stapler;
@@ -66,12 +89,15 @@
 			break;
 		case "Up_Paper_01":
 			// item_state is checked with a substring test for "Item3". Only then are slots 1 and 3
-			// cleared and the slot 2 paper given. Without it, the tap does nothing.
+			// cleared and the slot 2 paper given. Without it, a hint line is shown instead.
 			if(item.item_state.Contains("Item3")){
 				item.UseItemViewDisable(1);
 				item.UseItemViewDisable(3);
 				item.ItemGet(2,"st09_item_paper_02",true);
+				paper_done = true;
 				GimmicText ("Up_Paper_01",0);
+			}else if(!paper_done){
+				MissHint ("Up_Paper_01_Hint", ref paper_miss_count);
 			}
 			break;
 		case "St09_News":
@@ -86,6 +112,11 @@
 				st09_news_sprt.Change("st09_up_news_02");
 				// Passes 2 as the second argument, not the 0 used when the news is only viewed.
 				GimmicText ("St09_News",2);
+			}else if(item.item_state.Contains("Item1")){
+				// The unstapled paper is held: the hint points at combining it first.
+				MissHint ("Up_News_Hint_Paper", ref news_miss_count);
+			}else{
+				MissHint ("Up_News_Hint", ref news_miss_count);
 			}
 			break;
 		//////////////////////////////
@@ -136,6 +167,25 @@
 			block_obj.GetComponent<Collider>().enabled = true;
 			block_flg = false;
 		}
+		// A back press closes the hint text, so the next unsuccessful tap may show the next one.
+		comment_lock = false;
+	}
+	
+	//アイテム不足時のヒント表示
+	/// <summary>
+	/// Shows the hint text Key at the level reached by count, then counts the tap. Does nothing
+	/// when miss_hint is off, after the clear, or while comment_lock is set.
+	/// </summary>
+	private void MissHint(string Key, ref int count){
+		if(!miss_hint || clear_flg || comment_lock){
+			return;
+		}
+		int level = Mathf.Clamp(count, 0, Mathf.Max(miss_hint_levels, 1) - 1);
+		comment_lock = true;
+		GimmicText (Key, level);
+		if(count < miss_hint_levels){
+			count++;
+		}
 	}
 	
 	//バックグラウンドボタンの処理
